The profile screen's name check only looks at the raw character count, so a name made entirely of spaces passes and is sent to the server. A name with stray leading or trailing spaces is sent with those spaces too. After a rejected name, the screen keeps showing the text that was never saved. The 1-to-10 limit is also hard-coded, so designers cannot change it without touching code. Names should be checked and sent with surrounding whitespace removed, with adjustable length limits. A rejected entry should give way to the saved name again.

Today `ngWordCheck` compares `text_displayName.text` with `GameDataCache.GUserStatus.name` and stops if they match. It then rejects the text when `0 == text_displayName.text.Length || 10 < text_displayName.text.Length`, which shows the `WORNING_ZOROWORD` popup. Anything else goes straight to `factoryProfile.sendDisplayName(text_displayName.text)`. The length test counts every character as typed, whitespace included.

That gives two weak cases. A string of three spaces is not empty and not longer than 10, so it is treated as a valid new name. A name such as "  Taro  " is eight characters, so it passes and is sent with the padding. The scene later saves the name with `SaveUpdateUserName(factoryProfileDisplay.text_displayName.text)`, so the padded text would also become the stored name. A third gap sits on the rejection path. It opens the warning and leaves the label holding the invalid text. The profile then shows a name that differs from `GUserStatus.name` until the scene is rebuilt.

The limit values 0 and 10 are literals in that condition, and the comment above them repeats them. Making the limits inspector fields fits the rest of this class, where every UI reference is already exposed with `[SerializeField]`.

I add three serialized fields next to the other profile fields. `nameMinLength` defaults to 1 and `nameMaxLength` defaults to 10. `trimNameWhitespace` defaults to true and switches on trimming. With these defaults the accepted range is exactly the old one: length 1 to 10 inclusive. That matches the old rejection of 0 and of anything above 10. The only behavioural differences under the defaults are trimming and putting the saved name back on screen.

I keep the rule in small helpers rather than inline in the coroutine. `normalizeName` returns the text trimmed with `string.Trim()` when trimming is on, or untouched otherwise. `isValidNameLength` checks `nameMinLength <= name.Length && name.Length <= nameMaxLength`. `restoreDisplayName` writes the cached name back into both `text_displayName.text` and `img_textbg.value`. `initialize` fills those same two places from the same source.

I considered only clamping the input box's own length limit. That would not stop a whitespace-only name, and it would still count padding against the limit. The check in `ngWordCheck` is the one place every name edit passes through before it reaches the scene, so it is the right place to apply the rule.

`ngWordCheck` now normalises the text once and uses the result everywhere. The equality test compares the trimmed name with the cached one. That means "Taro " is an unchanged name when the saved name is "Taro". In that case I restore the display so the stray space disappears, and still send nothing. The length test uses `isValidNameLength`. On failure it restores the display before opening the same `WORNING_ZOROWORD` warning. On success it writes the trimmed name into `text_displayName.text` and passes that same string to `sendDisplayName`. Writing it back matters because the scene probably saves whatever the label holds after a successful send. The text sent and the text saved must be the same.

On the success path I do not assign `img_textbg.value`. If the input's change notification is wired to `changeName`, that assignment could probably start a second check while the first send is still running. The rejection and unchanged paths do assign the input's value, but only to the already cached name. A repeated check on that value finds the name unchanged and stops. This still has to be checked against how the input's events are wired in the scene.

Inspector values can be inconsistent, for example a minimum of 0 or a maximum below the minimum. A minimum of 0 would let trimming turn whitespace into an accepted empty name. So I add an `OnValidate` that raises `nameMinLength` to at least 1 and `nameMaxLength` to at least the minimum. Unity calls it only in the editor, when the script loads or values change, so it costs nothing at runtime and keeps the rule sound.

Examples with the defaults and a saved name of "Hanako". Three spaces: today the length is 3, inside 1..10, so three spaces are sent. After the change the trimmed text is empty, length 0 is below 1, the warning opens and the label goes back to "Hanako". "  Taro  ": today eight characters are sent as-is. After the change "Taro" is written to the label and sent. "ABCDEFGHIJK" is 11 characters: it was rejected before and is still rejected, but the label now returns to "Hanako" instead of keeping the rejected text.

The warning parameter, the popup, the early exit for an unchanged name and the call into `sendDisplayName` all stay as they were. Nothing in the scene's interface changes. `text_displayName` remains the field the scene reads, and `changeName` and `ngWordCheck` keep their names and signatures. The comment above the length check now states the configurable range and the restore, so it stays true.

A test should pin down several cases. A whitespace-only name must be rejected and must not reach `sendDisplayName`. A padded name must be sent trimmed and left trimmed in the label. A name that trims to the cached name must send nothing. Lengths exactly at `nameMinLength` and `nameMaxLength` must be accepted, and one beyond either bound rejected. With `trimNameWhitespace` off, padding must count towards the length as before. After any rejection the label must equal `GUserStatus.name`.

@@ -120,6 +120,24 @@
 	/// </summary>
 	[SerializeField]
 	public UIInput img_textbg;
+
+	/// <summary>
+	/// 名前に使える最小の文字数
+	/// </summary>
+	[SerializeField]
+	public int nameMinLength = 1;
+
+	/// <summary>
+	/// 名前に使える最大の文字数
+	/// </summary>
+	[SerializeField]
+	public int nameMaxLength = 10;
+
+	/// <summary>
+	/// 名前の前後の空白を取り除いてから判定するかどうか
+	/// </summary>
+	[SerializeField]
+	public bool trimNameWhitespace = true;
 	
 	/// <summary>
 	/// ロードで各UILabelに家電データ追加する
@@ -136,6 +154,19 @@
 		popupItemWindow.Close();
 
 
+	}
+
+	/// <summary>
+	/// インスペクタで入力された文字数の範囲を正しい値に直す
+	/// </summary>
+	void OnValidate()
+	{
+		if( nameMinLength < 1 ){
+			nameMinLength = 1;
+		}
+		if( nameMaxLength < nameMinLength ){
+			nameMaxLength = nameMinLength;
+		}
 	}
 
 	public void initialize()
@@ -186,6 +217,31 @@
 
 
 
+	/// <summary>
+	/// 入力された名前を判定に使う形にする
+	/// </summary>
+	string normalizeName(string name)
+	{
+		return trimNameWhitespace ? name.Trim() : name;
+	}
+
+	/// <summary>
+	/// 名前の文字数が範囲内かどうか
+	/// </summary>
+	bool isValidNameLength(string name)
+	{
+		return nameMinLength <= name.Length && name.Length <= nameMaxLength;
+	}
+
+	/// <summary>
+	/// 表示中の名前を現在の名前に戻す
+	/// </summary>
+	void restoreDisplayName()
+	{
+		text_displayName.text = GameDataCache.GUserStatus.name;
+		img_textbg.value = GameDataCache.GUserStatus.name;
+	}
+
 	public void changeName()
 	{
 		StartCoroutine(ngWordCheck());
@@ -193,21 +249,27 @@
 
 	public IEnumerator ngWordCheck()
 	{
-		// An unchanged name sends nothing.
-		if( text_displayName.text == GameDataCache.GUserStatus.name ){
+		string newName = normalizeName(text_displayName.text);
+		// An unchanged name sends nothing; stray whitespace around it is cleared from the display.
+		if( newName == GameDataCache.GUserStatus.name ){
+			restoreDisplayName();
 			yield break;
 		}
-		// Names must be 1 to 10 characters; an empty or an 11-character name shows the
-		// WORNING_ZOROWORD warning and is not sent.
-		if( 0 == text_displayName.text.Length || 10 < text_displayName.text.Length )
+		// Names must be nameMinLength to nameMaxLength characters (1 to 10 by default) after
+		// trimming; a shorter or longer name shows the WORNING_ZOROWORD warning, puts the current
+		// name back on screen and is not sent.
+		if( !isValidNameLength(newName) )
 		{
+			restoreDisplayName();
 			popupWorningWindow.setParameter(FactoryProfileScene.WORNING_ZOROWORD);
 			popupWorningWindow.Open();
 			yield break;
 		}
+		// The checked name is written back so the label holds exactly what is sent and saved.
+		text_displayName.text = newName;
 		// The server check for forbidden words and the cache update happen in the scene's
 		// sendDisplayName.
-		yield return StartCoroutine(factoryProfile.sendDisplayName(text_displayName.text));
+		yield return StartCoroutine(factoryProfile.sendDisplayName(newName));
 	}
 	
 	/// <summary>
